The slow-motion test only checks the final shot. Nothing pins down that an earlier kill runs at normal speed, not even a head shot on the first enemy. A regression that slowed every kill, or every head shot, would go unnoticed. The test should cover that.

TheLastShotFliesInSlowMotionAndHitsTheHead loads level 0 and shoots Robber2 without looking at the result. It then shoots Robber1Head and asserts the slow-motion behaviour: the SlowMoSound audio line, Time.timeScale at 0.1 and the HUD hidden. The header comment calls this the slow-motion last shot. No check in the test separates "the last shot" from "any kill" or "any head shot". If slow motion started firing on every kill, this test and the rest of the file would still pass.

I want two negative cases, both built on calls the test already makes. The first shoots Robber1Head while Robber2 is still alive. Today that head shot is only checked as the finishing shot. As the opening shot it should count "KillsText: 1/2" and play no SlowMoSound. It should leave Time.timeScale at 1 and Get("HUD").activeSelf true. That shows slow motion depends on being the last enemy, not on the head hit. The second case is the existing Robber2 body shot. I capture its output and assert the same absence of SlowMoSound and the same 1f time scale. I only assert things this file already observes the same way. I leave player invulnerability out because its default is never checked here.

Each case needs its own Level(0), because the head-first kill leaves Robber1 dead. The original flow (Robber2, then Robber1Head, then the bullet and completion checks) must stay unchanged after the reload. The `shot` variable gets declared in the new first case and is reassigned afterwards instead of being declared again. The added "wait 1" after the Robber2 shot moves the level clock by a second. That is far below the 38 s that level 0 runs before failing, so the later "wait 8" and "wait 2" completion checks are not affected. The header comment is extended to say that earlier shots run at normal speed with the HUD shown.

For example, today Shoot("Robber2") returns output that nobody inspects. After the change, Shoot("Robber2", "wait 1") must lack "[audio] play SlowMoSound" and leave Time.timeScale equal to 1f. Shoot("Robber1Head", "wait 1", "screen") on a fresh level 0 must contain "KillsText: 1/2", where before that opening head shot was never exercised at all.

@@ -2,7 +2,8 @@
  * Shoots named targets on each level with Play.Shoot and checks the kill count, the level
  * completion or the fail hint that follows. The hint enum is imported statically, and Hint builds
  * the expected "FailHint: " line. A fail hint is expected by about 3.1 s after the shot. A
- * slow-motion last shot needs about 12 s before the complete screen shows.
+ * slow-motion last shot needs about 12 s before the complete screen shows; every earlier shot runs
+ * at normal speed with the HUD shown.
  */
 using UnityEngine;
 using Xunit;
@@ -109,10 +110,21 @@
     public void TheLastShotFliesInSlowMotionAndHitsTheHead()
     {
         Level(0);
-        Shoot("Robber2");
+        // A head shot that leaves another enemy alive is not the last shot: it counts 1 of 2 at
+        // normal speed, with no slow-motion sound and the HUD still shown.
+        string shot = Shoot("Robber1Head", "wait 1", "screen");
+        Assert.DoesNotContain("[audio] play SlowMoSound", shot);
+        Assert.Contains("KillsText: 1/2", shot);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get("HUD").activeSelf);
+        Level(0);
+        // Killing the first enemy by a body shot does not slow time either.
+        shot = Shoot("Robber2", "wait 1");
+        Assert.DoesNotContain("[audio] play SlowMoSound", shot);
+        Assert.Equal(1f, Time.timeScale);
         // The last enemy's head shot runs at time scale 0.1, with the HUD hidden, the player
         // invulnerable and the bullet under its holder.
-        string shot = Shoot("Robber1Head", "wait 1");
+        shot = Shoot("Robber1Head", "wait 1");
         Assert.Contains("[audio] play SlowMoSound", shot);
         Assert.Equal(0.1f, Time.timeScale);
         Assert.False(Get("HUD").activeSelf);
